An answer is allowed to arrive without all of its three fields, but after loading one nobody can tell which fields the JSON supplied. Missing fields keep their earlier values, and a card map sent as null looks the same as an empty one. Such an answer also cannot be written back to JSON: with no card map the result is null, and the code and message are lost too. Callers should be able to ask what the last load supplied and write out just a chosen part. Existing loading and storing calls must keep their results.

The class reads three top-level properties, msgCode, msgStr and cDataMap, and its loading is a merge: the header says outright that Load does not call Clear, so whatever the JSON leaves out keeps its former value. That is a reasonable choice for incremental answers, but it throws away one piece of knowledge that only the loader has, namely which properties were in the text. Once the loop is over, a msgStr that came from the JSON and one left over from the previous answer are the same field with nothing to separate them.

The card map makes it worse. When the property is present, the code creates a CardMap if there is none, and only then looks at whether the value is an object or an array. A JSON null is neither, so the map is created and never loaded. A caller who tests cDataMap against null therefore reads "there is a map", although the answer carried no cards at all.

Take an instance just after Clear and load {"msgCode":0,"cDataMap":null}. Under the present lines msgCode is assigned, msgStr stays null and cDataMap becomes a new, untouched CardMap. Load {"msgCode":0,"cDataMap":[]} instead and the map is also created, then given an empty array, which probably leaves it just as empty. The two answers mean different things, and the fields do not show it.

The writing side has the matching gap. ToJObject always adds all three properties, and its own comment admits that a null cDataMap makes the call throw, after which the catch returns null and so does Store. An answer that is only a code and a message, which is probably what a refusal looks like, cannot be turned back into JSON at all. The two values that are perfectly good go down with the one that is absent.

I see these as one need: the class has no way to talk about a part of an answer. So I introduce a small flags enum, Field, with one bit for each property plus None and All. The loader records a set of these, and the writer accepts one. Using the same vocabulary on both ends means that what was loaded can be handed straight to the storing side without translation.

For recording, I clear the set at the top of Load(JObject) and add a bit beside each assignment. For the map, the bit goes inside the object branch and the array branch, not next to the creation of the map, because creation is exactly the misleading signal. With that, the null example gives LoadedFields equal to MsgCode alone, and the empty array gives MsgCode together with CDataMap. The creation of the map itself stays as it is, since callers may lean on having a non-null map there.

The text overload needs its own reset. It returns false early for empty text and for the literal null, before it ever reaches the JObject overload, so without a reset at its start a reused instance would go on reporting the fields of the previous answer. The JObject overload resets before its own null check for the same reason. Clear empties the set too, because after it no field holds anything loaded.

I considered making Load call Clear first, which would also remove the confusion about stale values. It would change what every existing caller gets from a repeated load and contradict the documented merge, so I leave it alone. Nullable fields would express absence as well, but msgCode is a public int and changing its type would break code that uses it. A record kept beside the fields costs nothing to those who ignore it.

For writing, I also considered simply skipping the map in ToJObject when it is null. That would quietly alter the result of an existing call: where code now gets null from Store it would get a shortened object, and somebody may treat that null as "not storable". Instead ToJObject() passes Field.All to a new overload and so keeps the three properties, their order and the null result, while a caller who wants less says so explicitly.

With {"msgCode":5,"msgStr":"no cards"} loaded after Clear, and assuming the converters return the plain values, Store gives null today and still will. StoreFields(LoadedFields) gives {"msgCode":5,"msgStr":"no cards"}, because the map is not in the set and its Store is never called. Asking for CDataMap while the field is null still fails as a whole and returns null, which I keep deliberately: the caller has asked for something that does not exist. An empty set simply yields an empty object.

I name the new text method StoreFields and do not add another Store overload. Store already has a form taking a Formatting, and a second one-argument form taking a different enum would make a call with a literal zero ambiguous, since zero converts to either. ToJObject has no one-argument form to collide with, so an overload is safe there.

The record is private, with a read-only property, and marked NonSerialized. The class is Serializable, and I do not want bookkeeping about a load to enter serialized data. An instance restored that way reports None, which is honest, since it has not been loaded from JSON. CopyFrom takes the record along with the values so that a copy describes the same answer as its source. I also add a static getter that tolerates a null instance and returns None, and HasLoaded, which is true only when every requested field is in the set.

One limit should be plain. For msgCode and msgStr the bit means that the property was present and converted, even if its value was a JSON null. For the map it means that an object or array was handed to CardMap.Load, not that every card in it was sound; whether that method reports failure in a usable way still has to be checked. If a conversion throws midway, the set holds only the fields finished before it.

Tests should pin the null map against the empty array, a second load with fewer properties where msgStr keeps its value but leaves the set, and an empty text after a good load, which must report None. On the writing side they should cover the code-and-message answer through StoreFields, the unchanged null from Store without a map, and equal output from Store and StoreFields with Field.All when a map exists. A round trip including the map should be tried as well, since it depends on what CardMap.Store returns.

@@ -4,7 +4,8 @@
  * into a JObject and hand it to Load(JObject); that method walks the top-level properties and
  * fills the matching fields. ToJObject and Store run the other way, and CopyFrom takes the field
  * values of another instance. Load does not call Clear, so fields absent from the JSON keep
- * whatever they held before.
+ * whatever they held before; LoadedFields tells which fields the last load really filled, and
+ * StoreFields writes out only a chosen part of the response.
  */
 using Data;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,23 @@
 		public string msgStr;
 		public Data.CardMap cDataMap;
 
+		/// <summary>
+		/// The top-level JSON properties of this response, combined to name a part of it.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			MsgCode = 1,
+			MsgStr = 2,
+			CDataMap = 4,
+			All = MsgCode | MsgStr | CDataMap
+		}
+
+		// Describes the last load only, so it is kept out of serialized data.
+		[NonSerialized]
+		private Field loadedFields;
+
 		public AnsUserCardList()
 		{
 			Clear();
@@ -84,10 +102,40 @@
 			msgCode = 0;
 			msgStr = null;
 			cDataMap = null;
+			loadedFields = Field.None;
+		}
+
+		/// <summary>
+		/// The fields that the last load filled from its JSON. It is None when nothing was loaded,
+		/// and values set by other means than a load are not counted. CDataMap is included only if
+		/// the JSON held an object or an array for it.
+		/// </summary>
+		public Field LoadedFields
+		{
+			get { return loadedFields; }
+		}
+
+		/// <summary>
+		/// Like the other static getters this accepts a null instance, and returns None for it.
+		/// </summary>
+		public static Field Get_loadedFields(AnsUserCardList value)
+		{
+			return ((value != null) ? value.loadedFields : Field.None);
+		}
+
+		/// <summary>
+		/// Returns true only if the last load filled every one of the given fields.
+		/// </summary>
+		public bool HasLoaded(Field fields)
+		{
+			return (loadedFields & fields) == fields;
 		}
 
 		public bool Load(string jsonText)
 		{
+			// The early returns below must not leave the record of a previous load behind.
+			loadedFields = Field.None;
+
 			if (string.IsNullOrEmpty(jsonText)) return false;
 			if (jsonText == "null") return false;
 
@@ -109,6 +157,8 @@
 
 		public bool Load(JObject json)
 		{
+			loadedFields = Field.None;
+
 			if (json == null)
 			{
 				UnityEngine.Debug.LogWarning("AnsUserCardList.Load : Cannot load JObject(null)!");
@@ -128,15 +178,17 @@
 					{
 					case "msgCode" :
 						msgCode = JsonClassUtil.ToInteger(value);
+						loadedFields |= Field.MsgCode;
 						break;
 					case "msgStr" :
 						msgStr = JsonClassUtil.ToString(value);
+						loadedFields |= Field.MsgStr;
 						break;
 					case "cDataMap" :
 
 						// An existing map is reused and loaded into rather than replaced; a value
 						// that is neither an object nor an array leaves the map created but not
-						// loaded.
+						// loaded, and loadedFields then does not include it.
 						if (cDataMap == null)
 						{
 							cDataMap = new Data.CardMap();
@@ -145,10 +197,12 @@
 						if (value is JObject)
 						{
 							cDataMap.Load(value as JObject);
+							loadedFields |= Field.CDataMap;
 						};
 						if (value is JArray)
 						{
 							cDataMap.Load(value as JArray);
+							loadedFields |= Field.CDataMap;
 						};
 
 						break;
@@ -177,19 +231,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores only the given fields. Passing LoadedFields writes the part of the response that
+		/// the last load brought in, which also works for a response without a card map.
+		/// </summary>
+		public string StoreFields(Field fields)
+		{
+			return StoreFields(fields, Newtonsoft.Json.Formatting.None);
+		}
+
+		public string StoreFields(Field fields, Newtonsoft.Json.Formatting formatting)
+		{
+			string result = null;
+
+			JObject json = ToJObject(fields);
+			if(json != null)
+			{
+				result = json.ToString(formatting);
+			}
+
+			return result;
+		}
+
 		public JObject ToJObject()
 		{
+			return ToJObject(Field.All);
+		}
+
+		/// <summary>
+		/// Builds an object holding only the given fields; the others are left out entirely.
+		/// </summary>
+		public JObject ToJObject(Field fields)
+		{
 			JObject result = null;
 
 			try
 			{
 				result = new JObject();
 
-				result.Add("msgCode", msgCode);
-				result.Add("msgStr", msgStr);
-				// If cDataMap is null this call throws, the catch returns null, and Store then
-				// returns null as well.
-				result.Add("cDataMap", cDataMap.Store());
+				if ((fields & Field.MsgCode) != 0)
+				{
+					result.Add("msgCode", msgCode);
+				}
+				if ((fields & Field.MsgStr) != 0)
+				{
+					result.Add("msgStr", msgStr);
+				}
+				if ((fields & Field.CDataMap) != 0)
+				{
+					// If cDataMap is null this call throws, the catch returns null, and Store or
+					// StoreFields then returns null as well.
+					result.Add("cDataMap", cDataMap.Store());
+				}
 			}
 			catch
 			{
@@ -218,6 +311,8 @@
 
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
+			// The copy stands for the same response, so it reports the same loaded fields.
+			loadedFields = value.loadedFields;
 			// The is test is false for a null cDataMap, so in that case the source's map reference
 			// is shared rather than copied into a new map.
 			if (cDataMap is IJsonClass)
